The importer repeats the same bookkeeping in several places. Prepare and Execute each carry an identical catch body that reports the exception and stores it as LastError. The root config attribute is read by spelling out the same document access in Prepare, the Verbose getter and the Execute loop. Execute also parses the embedded mapping with its own copy of the loading code that GetSchemaXmlDocument already has.

I'd like this tidied so each of these lives in one place. Return values, LastError contents, reporting, the Verbose quirks and the resolved file paths must all stay exactly as they are today.

Three things are duplicated. The first is error handling. Prepare's catch calls DormeVik.Exceptions.ExceptionManager.ReportException, assigns this.m_last and returns false, and Execute's outer catch does the same three steps. The only difference is that Prepare also clears m_config before returning. The second is the config access: m_config.DocumentElement.GetAttribute(...) appears in Prepare for "Verbose", in the Verbose getter for "Verbose", and in the Execute loop for "Folder". The third is parsing: Execute builds an XmlDocument and calls LoadXml(xml), which is exactly the body of GetSchemaXmlDocument.

For the error path I want a small private method that reports the exception, stores it in m_last and returns false. Execute's catch can then simply return its result. Prepare keeps its extra step, so it calls the method, then sets m_config to null, then returns false. That keeps the old order: reporting and storing happen before the config is cleared. Save stays as it is. Its catch deliberately stores the exception without reporting it, and routing it through the shared method would change what ExceptionManager sees. The failure branch inside the using block also stays. It copies danni.LastError rather than an exception of its own and does not report it today.

For config access I want a private ConfigAttribute(name) that returns m_config.DocumentElement.GetAttribute(name) and nothing more. I considered making it tolerate a null m_config and return an empty string. I'm rejecting that, because it would change behaviour. Today Execute without a loaded config throws in the loop, lands in the catch and returns false with a reported NullReferenceException. With a null-tolerant helper it would instead run the import against paths like "\teachers.csv". The plain helper throws in the same situation, so Execute still fails the same way and the existing comment above the SetAttribute line stays accurate.

The Verbose getter's nested if/else that returns true or false collapses to one comparison against "True", still guarded by the m_config null check. I'm not reconciling its rule with Prepare's `!= "False"` rule. That asymmetry is documented in comments on both sides, and other code may depend on it. Both comparisons keep their exact strings.

The two rules still diverge after the change, just as they do now. With Verbose="False", Prepare sets m_verbose to false and the getter reports false. With the attribute missing, GetAttribute returns an empty string, so Prepare sets m_verbose to true while the getter, with the config loaded, reports false. Execute then writes "False" into the mapping, as it does today.

Execute gets its document from GetSchemaXmlDocument. That method builds a new XmlDocument on every call, so the per-run isolation is unchanged: the Verbose and FilePath edits land on a fresh copy each time. Its doc comment currently says callers can change the result without altering "the mapping Execute parses". Once Execute is itself a caller, that wording is misleading, so I'll change it to say that callers, Execute among them, can change the result without touching the embedded mapping. The comment above the doc line in Execute needs the same update, since it now describes a call rather than an inline LoadXml.

Path resolution gives identical results. With Folder="Exports", the first source becomes "Exports\teachers.csv" and the roster source becomes "Exports\roster.csv". With no Folder attribute the result is still "\teachers.csv". The embedded mapping string itself is untouched. SchemaDataImporter and any caller of GetSchemaXmlDocument depend on its exact content, so its repeated Translate blocks stay as they are.

Nothing public changes: the importer is still constructed with no arguments and registered the same way, and every member signature stays the same. Both new members are private. A test should cover four things. First, Prepare on a missing file returns false, sets LastError and leaves Save returning false afterwards. Second, Execute without Prepare returns false with a NullReferenceException in LastError. Third, the Verbose getter still reads false for a config that has no Verbose attribute. Fourth, GetSchemaXmlDocument still returns an independent document on each call.

@@ -60,12 +60,11 @@
 				m_config.Load(configFile);
                 // Any value other than exactly "False" sets m_verbose to true, including a missing
                 // attribute, because GetAttribute then returns an empty string.
-                m_verbose = (m_config.DocumentElement.GetAttribute("Verbose") != "False");
+                m_verbose = (ConfigAttribute("Verbose") != "False");
 			}
 			catch(Exception ex)
 			{
-				DormeVik.Exceptions.ExceptionManager.ReportException(ex);
-				this.m_last = ex;
+				ReportFailure(ex);
 				// Clearing m_config makes a later Execute or Save fail rather than use a partly
 				// loaded document.
 				this.m_config = null;
@@ -188,16 +187,8 @@
                 // therefore reads as false here, even though Prepare set m_verbose to true for the
                 // same file.
                 if (m_config != null)
-                {
-                    if (m_config.DocumentElement.GetAttribute("Verbose") == "True")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    return m_verbose;
-                }
+                    return ConfigAttribute("Verbose") == "True";
+                return m_verbose;
             }
             set
             {
@@ -215,10 +206,9 @@
 			{
 				bool ok = true;
 
-				XmlDocument doc = new XmlDocument();
-				// Parsing the string on every run gives a fresh document, so the Verbose and path
-				// edits below never build up across runs.
-				doc.LoadXml(xml);
+				// GetSchemaXmlDocument parses the mapping afresh on every run, so the Verbose and
+				// path edits below never build up across runs.
+				XmlDocument doc = GetSchemaXmlDocument();
 
                 // Replaces the Verbose="True" baked into the mapping with this importer's current
                 // setting.
@@ -233,7 +223,7 @@
                     // A missing Folder gives "\teachers.csv", and a folder ending in a backslash
                     // gives a doubled one. If Prepare has not loaded m_config, this throws and
                     // Execute returns false.
-                    element.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + "\\" + element.GetAttribute("FilePath"));
+                    element.SetAttribute("FilePath", ConfigAttribute("Folder") + "\\" + element.GetAttribute("FilePath"));
 				}
 
 				using(SchemaDataImporter danni = new SchemaDataImporter(null, true, true))
@@ -261,21 +251,40 @@
 			}
 			catch(Exception ex)
 			{
-				DormeVik.Exceptions.ExceptionManager.ReportException(ex);
-				this.m_last = ex;
-				return false;
+				return ReportFailure(ex);
 			}
 		}
 
 		/// <summary>
-		/// Builds a new document on each call, so callers can change it without altering the
-		/// mapping Execute parses.
+		/// Builds a new document on each call, so callers, Execute among them, can change it
+		/// without altering the embedded mapping.
 		/// </summary>
 		public XmlDocument GetSchemaXmlDocument()
 		{
 			System.Xml.XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return doc;
+		}
+
+		/// <summary>
+		/// Reads an attribute from the root of the loaded config; an absent attribute gives an
+		/// empty string. With no config loaded this throws, so callers either check m_config
+		/// first or let their catch block turn it into a false return.
+		/// </summary>
+		private string ConfigAttribute(string name)
+		{
+			return m_config.DocumentElement.GetAttribute(name);
+		}
+
+		/// <summary>
+		/// Reports the exception and keeps it as LastError. Returns false so a catch block can
+		/// return the result directly.
+		/// </summary>
+		private bool ReportFailure(Exception ex)
+		{
+			DormeVik.Exceptions.ExceptionManager.ReportException(ex);
+			this.m_last = ex;
+			return false;
 		}
 
 
